The main menu's music and sound options drift out of step and misbehave. Opening the options panel can restart the music track and write the save. Switching music off, or tapping a button while sound is off, asks Unity to play a disabled audio source. A toggle callback that repeats the current value restarts the music and saves again. Rework how the menu applies the profile's music and sound flags. Toggles written from the profile must not count as the player's choice, the music must never restart unless it was switched back on, and saving must happen only when a flag actually changes.

The menu has four things that should agree: the profile's IsMusicOn and IsSoundOn flags, the enabled state of mainMusic and tapSound, the musicToggle and soundToggle positions, and the two check marks. Today each handler sets them in its own way. OnMusicChange and OnSoundChange copy the toggle straight into the profile, the source and the check mark, then save. OnOptionsShow goes the other way and copies the profile into the toggles. Start sets only the sources and leaves the toggles and check marks as they were serialized in the scene.

The first concrete weakness is in OnMusicChange. It sets mainMusic.enabled from the toggle and then calls mainMusic.Play() without a condition. When the player switches music off, that Play is made on a source that was just disabled. Unity refuses to play it and logs a warning. When the call arrives with the same value the profile already holds, for example because a toggle callback fires twice or a redundant press comes in, Play restarts a track that is already playing.

TapSound has the same shape. It calls tapSound.Play() every time, and while sound is off the source is disabled. So every button tap with sound off asks Unity to play a disabled source and produces the same warning. The comment in OnSoundChange says tapSound.enabled decides whether taps are heard. That is true, but it is done by letting the engine reject the call.

The subtler problem is OnOptionsShow. It writes musicToggle.isOn and soundToggle.isOn from the profile. The handlers read the toggle positions, so they are probably bound to the toggles' value-change events in the scene. If so, writing isOn with a different value raises OnMusicChange or OnSoundChange from inside OnOptionsShow. Because Start never aligns the toggles with the profile, the first opening of the panel is exactly when they can differ.

Take an example. The profile has music on, and the toggle is serialized off in the scene. Under the present lines, the first OnOptionsShow sets musicToggle.isOn to true. That raises OnMusicChange, which sets IsMusicOn to true (no change), sets enabled to true (no change), calls Play and restarts the track from the start, and then calls SaveAllData. Just opening the options panel restarts the music and writes the save.

My answer is to make the profile flags the single source of truth and to route every write through a few helpers. ApplyMusicState enables the source and starts it only if it is not already playing. When switching off, it only disables the source, which silences it and never calls Play. ApplySoundState sets tapSound.enabled. SyncOptionControls writes both toggles from the profile while a new isSyncingOptions field is set, resets that field in a finally block, and then sets the check marks from the flags. OnMusicChange and OnSoundChange return at once while isSyncingOptions is set, so a toggle moved by the menu itself is never taken as the player's choice.

Another fix the code suggests is to compare the new toggle value with the flag and stop there, with no syncing field. That alone is not enough. The check would stop the repeated save, but while syncing the handlers would still run a comparison against a profile that is being mirrored. A future change to the order of writes could turn that into a real change. The explicit field states the intent. The comparison is still worth having for genuine callbacks: when the toggle value equals the flag, the handler updates the check mark and returns without touching audio or saving. That covers a duplicate callback or a press that lands on the current value.

Start now reads the profile once into a local. It applies the sound and music state and then calls SyncOptionControls, so the toggles and check marks match the flags before the panel is first opened. The old sequence called Play and then disabled the source when music was off, which briefly started a track only to stop it in the same frame. ApplyMusicState only starts the track when music is on and not already playing. The multiplayer request after that is untouched.

OnOptionsShow keeps its order: the panel is activated, then the controls are synced. Syncing now goes through the same helper, so the check marks are set from the flags. The old code set them from the toggles' new positions, which is the same value once the toggles are written. The comment there stays accurate in spirit and is reworded to the new call.

TapSound now plays only when tapSound.enabled is true. While sound is off, a tap is skipped rather than passed to a disabled source. No audible behaviour changes, because a disabled source made no sound before either. The header comment gains a sentence on the new rules: the profile is the source of truth, synced toggle positions are not choices, and a callback that leaves a flag as it was saves nothing. The remark that settings changes save straight after they change state remains true.

Under the new lines, the same example plays out differently. Start syncs the toggle to on while isSyncingOptions is true, so the raised OnMusicChange returns immediately. Later OnOptionsShow writes true over true, so the toggle raises nothing, or, if it did, the handler is still guarded. The track keeps playing and no save happens. In a second example, music is on and the player unchecks it. Today the result is IsMusicOn false, the source disabled, a warning from Play, the check mark off and a save. Afterwards it is IsMusicOn false, the source disabled, no Play, the check mark off and one save.

There are edge cases to think through. Unity toggles raise onValueChanged only when the value actually changes, so SyncOptionControls on already aligned toggles raises nothing, and that is harmless. If the toggles are instead bound to a click event, isOn assignments raise nothing and the syncing field is simply unused, which is also fine. The finally block keeps the field from staying stuck if a listener throws. Switching music back on after it was off enables the source, finds it not playing and starts it, as today. If playOnAwake makes enabling start it first, the isPlaying check stops a second start from restarting it.

Nothing public changes name or signature. OnMusicChange, OnSoundChange, OnOptionsShow and TapSound keep their names, which the scene probably binds to. The new members are private. Awake, OnDestroy, the Facebook handlers and the Cancel handling in Update are left alone.

A test should pin down four things. Opening the options panel with the profile and the serialized toggle in disagreement neither restarts mainMusic nor calls SaveAllData. Switching music off never calls Play on mainMusic. A music or sound callback whose toggle value equals the profile flag saves nothing and does not restart the track. TapSound does not play while IsSoundOn is false.

@@ -2,7 +2,11 @@
  * Runs the main menu screen: button presses load scenes, open viewers through the Displayer
  * singleton, or toggle music and sound. Services are looked up in Container on each use and not
  * cached. The option toggles, the audio sources, the check marks and the player profile's music
- * and sound flags are kept in step with one another. If the player is a guest at Awake, handlers
+ * and sound flags are kept in step with one another. The profile flags are the source of truth:
+ * toggle positions written from them by the menu are not taken as the player's choice, and a
+ * toggle callback that leaves a flag as it was touches no audio and saves nothing. The music is
+ * started only when switched on and not already playing, and a disabled source is never played.
+ * If the player is a guest at Awake, handlers
  * are attached to ServerPlatform's Facebook login events and removed in OnDestroy, and both
  * handlers hide the login blocker. Settings changes, the multiplayer path, the login success
  * handler and quitting all save through SaveLoadService straight after they change state.
@@ -37,6 +41,10 @@
         [SerializeField]
         private Toggle musicToggle;
 
+        // Set while the toggles are written from the profile, so that the value-change callbacks
+        // they raise are not taken as the player's choice.
+        private bool isSyncingOptions;
+
         protected override void Awake()
         {
             // ServerPlatform may not be registered, so Contains guards the Get. The login handlers
@@ -59,10 +67,12 @@
         private void Start()
         {
             // The tap sound and the music are gated by the profile flags through
-            // AudioSource.enabled. The flags are read again on each call rather than cached.
-            this.tapSound.enabled = Container.Get<PlayerProfile>().IsSoundOn;
-            this.mainMusic.Play();
-            this.mainMusic.enabled = Container.Get<PlayerProfile>().IsMusicOn;
+            // AudioSource.enabled, and the toggles and check marks are written from the same
+            // flags, so the options panel agrees with what is heard before it is first opened.
+            PlayerProfile playerProfile = Container.Get<PlayerProfile>();
+            this.ApplySoundState(playerProfile.IsSoundOn);
+            this.ApplyMusicState(playerProfile.IsMusicOn);
+            this.SyncOptionControls(playerProfile);
             // A pending request in WindowsOpener opens the multiplayer viewer once. The flag is
             // cleared before the call, so a later Start does not reopen the viewer unless the flag
             // is set again.
@@ -71,6 +81,31 @@
                 Container.Get<WindowsOpener>().IsNeedOpenMultiplayerWindow = false;
                 this.OnMultiplayerButton();
             }
+        }
+
+        private void ApplyMusicState(bool isMusicOn)
+        {
+            // Switching music on starts the track only when it is not already playing, so a
+            // repeated call never restarts it. Switching it off only disables the source, which
+            // silences it, and Play is never called on a disabled source.
+            if (isMusicOn)
+            {
+                this.mainMusic.enabled = true;
+                if (!this.mainMusic.isPlaying)
+                {
+                    this.mainMusic.Play();
+                }
+            }
+            else
+            {
+                this.mainMusic.enabled = false;
+            }
+        }
+
+        private void ApplySoundState(bool isSoundOn)
+        {
+            // tapSound.enabled decides whether later TapSound calls are heard.
+            this.tapSound.enabled = isSoundOn;
         }
 
         public void OnPlaylButton()
@@ -114,7 +149,12 @@
 
         public void TapSound()
         {
-            this.tapSound.Play();
+            // A disabled source cannot play, so the call is skipped while sound is off instead
+            // of being passed to the engine.
+            if (this.tapSound.enabled)
+            {
+                this.tapSound.Play();
+            }
         }
 
         public void OnFacebookButton()
@@ -140,13 +180,23 @@
 
         public void OnMusicChange()
         {
-            // The profile flag, the audio source, the check mark and the saved data all follow
-            // musicToggle.isOn in that order. Play is called after enabled is set, so switching
-            // music back on starts it again.
-            Container.Get<GoopEscape.Logic.PlayerProfile>().IsMusicOn =musicToggle.isOn;
-            mainMusic.enabled = musicToggle.isOn;
-            mainMusic.Play();
-            checkMarkMusic.SetActive(musicToggle.isOn);
+            // A toggle written from the profile by the menu itself is not a choice, so nothing
+            // happens while the toggles are being synced. Otherwise the check mark follows
+            // musicToggle.isOn, and only a real change of the profile flag touches the music and
+            // saves. Switching music back on starts it again if it is not already playing.
+            if (this.isSyncingOptions)
+            {
+                return;
+            }
+            PlayerProfile playerProfile = Container.Get<GoopEscape.Logic.PlayerProfile>();
+            bool isMusicOn = musicToggle.isOn;
+            checkMarkMusic.SetActive(isMusicOn);
+            if (playerProfile.IsMusicOn == isMusicOn)
+            {
+                return;
+            }
+            playerProfile.IsMusicOn = isMusicOn;
+            this.ApplyMusicState(isMusicOn);
             Container.Get<GoopEscape.Logic.SaveLoadService>().SaveAllData();
         }
 
@@ -154,22 +204,30 @@
         {
             // Works like OnMusicChange but plays nothing. tapSound.enabled decides whether later
             // TapSound calls are heard.
-            Container.Get<GoopEscape.Logic.PlayerProfile>().IsSoundOn = soundToggle.isOn;
-            tapSound.enabled = soundToggle.isOn;
-            checkMarkSound.SetActive(soundToggle.isOn);
+            if (this.isSyncingOptions)
+            {
+                return;
+            }
+            PlayerProfile playerProfile = Container.Get<GoopEscape.Logic.PlayerProfile>();
+            bool isSoundOn = soundToggle.isOn;
+            checkMarkSound.SetActive(isSoundOn);
+            if (playerProfile.IsSoundOn == isSoundOn)
+            {
+                return;
+            }
+            playerProfile.IsSoundOn = isSoundOn;
+            this.ApplySoundState(isSoundOn);
             Container.Get<GoopEscape.Logic.SaveLoadService>().SaveAllData();
         }
 
         public void OnOptionsShow()
         {
-            // The toggles are set from the saved profile flags before the check marks are set, so
-            // the marks show the stored state rather than the toggles' last position.
+            // The toggles and check marks are written from the saved profile flags, so they show
+            // the stored state rather than the toggles' last position. Writing the toggles here
+            // is not taken as a choice, so opening the panel neither restarts music nor saves.
             PlayerProfile playerProfile = Container.Get<PlayerProfile>();
             this.optionsPanel.SetActive(true);
-            musicToggle.isOn = playerProfile.IsMusicOn;
-            soundToggle.isOn = playerProfile.IsSoundOn;
-            checkMarkMusic.SetActive(musicToggle.isOn);
-            checkMarkSound.SetActive(soundToggle.isOn);
+            this.SyncOptionControls(playerProfile);
         }
 
         private void ShowProfileChoiceWindow(bool choseProfile)
@@ -206,6 +264,25 @@
             }
         }
 
+        private void SyncOptionControls(PlayerProfile playerProfile)
+        {
+            // Writing isOn raises the toggles' value-change callbacks when the value changes, and
+            // isSyncingOptions keeps OnMusicChange and OnSoundChange from treating that as the
+            // player's choice. The check marks are set from the flags afterwards.
+            this.isSyncingOptions = true;
+            try
+            {
+                musicToggle.isOn = playerProfile.IsMusicOn;
+                soundToggle.isOn = playerProfile.IsSoundOn;
+            }
+            finally
+            {
+                this.isSyncingOptions = false;
+            }
+            checkMarkMusic.SetActive(playerProfile.IsMusicOn);
+            checkMarkSound.SetActive(playerProfile.IsSoundOn);
+        }
+
         private void Update()
         {
             // Cancel only hides the options panel and leaves every other setting as it is.
